GroupManager can tell whether a group name is one of the four built-in groups, and hands back that group's fixed identifier. It cannot go the other way. Member lists and ACL entries carry SIDs, not names. So a caller holding a SID has no way to tell whether it is a built-in group, or which one, short of a server call or a copy of the identifiers.

Built-in groups should be recognisable by SID as well, returning the group's name. A fetched group list should also let callers find a group by its SID. The existing name lookup must behave exactly as today.

IsSystemGroupName(groupName, out rsid) is a chain of four if/else branches. Each one compares the name to a private constant through NameCompare.EquName. On a match it sets rsid to a string literal written straight into that branch. The names sit in four constants, while the identifiers exist only inside the branches. The mapping therefore runs one way, from name to SID, and the SIDs cannot be reused anywhere else in the class.

The gap follows from how the rest of this API hands data around. GetSecurityGroupSIDs returns SIDPair entries, each a SIDType plus a SID, and the add and update calls take the same collection. Code that shows or edits such a list sees only identifiers. To mark a built-in entry or show its name, it has to copy the four identifiers from this class, which defeats the header's aim of keeping the built-in list in one place.

I want one table that holds each built-in group's name and SID side by side, with both lookups reading it. First, the four literals move into private constants next to the name constants. Second, two private static readonly arrays list the names and the SIDs in the same order, so index i in one belongs with index i in the other.

IsSystemGroupName then becomes a loop over the names array. At the first match it returns true and sets rsid to the SID at that index. The order is the same as the old chain: Administrators, Everyone, EnterpriseManagerUsers, OrganizationManagerUsers. It still calls NameCompare.EquName with the same arguments, still clears rsid first and still returns false otherwise. The results are therefore identical. "Everyone" still gives true with S_GS_90674E5E-AC3C-4032-9EDF-7477F2247542, and "Guests" still gives false with rsid null. The comment inside the method describes the if chain and the "fixed identifier" per branch. I reword it to describe the index pairing and keep its examples.

I did think about keeping the if chain and adding a second chain for SIDs. That would write the four pairs out twice, and the two lists could drift apart. Parallel arrays are the smallest structure that keeps a single source. A dictionary in each direction would also work. With four entries, though, a linear scan is simpler, and it keeps the first-match order the existing comment promises.

The new lookup follows the shape of the name lookup. IsSystemGroupSID(sid) calls IsSystemGroupSID(sid, out groupName), which clears groupName, scans the SID array, and on a match returns true with the name at the same index. For comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The stored identifiers mix case within a single value ("42fb", "464b" next to upper-case hex). GUID text produced elsewhere could easily arrive all upper or all lower, and an exact comparison would then miss a real built-in group. I do not reuse NameCompare.EquName here because it is meant for names, and I would have to check what it does before relying on it for identifiers. StringComparison needs the System namespace, so the file gains a using System line; until now it only imports System.Runtime.Serialization.

Some examples of the new lookup. "s_gs_90674e5e-ac3c-4032-9edf-7477f2247542" returns true with groupName "Everyone". The returned name is the constant's own spelling, whatever case the SID came in. "S_GS_1", the kind of SID a test gives a hand-built group, matches nothing and returns false with groupName null. A null sid compares unequal to every entry, so it also returns false with null.

For fetched lists, SecurityGroupCollection is keyed by GroupName through GetKey, so looking a group up by SID means a hand-written loop today. I add a FindBySID method to the collection. It walks the items and returns the first one whose SID matches with the same case-insensitive comparison, or null if none does. It returns null at once for a null sid. Otherwise string.Equals(null, null) would pair a null argument with any group whose SID was never filled in, which would be a meaningless hit. It also skips null items, since InterAdd adds value as SecurityGroup and could in principle add a null. The loop enumerates the collection as IEnumerable<SecurityGroup>. Tests already pass the result of GetSecurityGroups to enumerable assertions, so that probably holds for BPMList.

Several things stay as they are. SecurityGroup.IsSystemGroup keeps deriving its value from GroupName only. Making it also consult the SID would change the answer for existing objects, and it is marked as a DataMember, so I leave it alone. The packing in Write and Read, the package types and every server call are untouched. The public names AddSecutiryGroup and UpdateSecutiryGroup keep their spelling, because callers use them. The header comment says the class recognises the four built-in group names and keeps the list of names in one place. I update it to say groups are recognised by name or SID, that the collection can find a group by SID, and that names and identifiers are kept together.

The arrays are static readonly fields initialised from const fields, so there is no ordering hazard in static initialisation. Both are private, so no caller can reorder or overwrite them and break the pairing. Nothing new is exposed except the two IsSystemGroupSID overloads and FindBySID.

Tests should pin down several things. First, the name lookup is unchanged for all four names: each returns true with its exact identifier, and an unknown name gives false with null. Second, for each built-in group, IsSystemGroupSID on its identifier returns that group's name, and so does the identifier upper-cased or lower-cased. Third, "S_GS_1" and null give false with a null name. Fourth, round-tripping works: for every name, IsSystemGroupSID of the rsid from IsSystemGroupName gives back a name that IsSystemGroupName accepts. For the collection, FindBySID on a list holding a group built with SID "S_GS_1" finds it via "s_gs_1", and returns null for an absent SID and for null.

@@ -1,11 +1,13 @@
 /*
- * Wraps server calls for security groups and recognises the four built-in group names. Each
- * GroupManager method builds a Package with a request type and its arguments, sends it over the
- * given BPMConnection, then receives the reply and, where there is one, reads it into a collection
- * or a value. SecurityGroup carries a group's name and SID and packs them as one segment, and
- * SecurityGroupCollection holds many of them keyed by name. SecurityGroup.IsSystemGroup calls back
- * into GroupManager.IsSystemGroupName, so the list of built-in names is kept in one place.
+ * Wraps server calls for security groups and recognises the four built-in groups by name or by
+ * SID. Each GroupManager method builds a Package with a request type and its arguments, sends it
+ * over the given BPMConnection, then receives the reply and, where there is one, reads it into a
+ * collection or a value. SecurityGroup carries a group's name and SID and packs them as one
+ * segment, and SecurityGroupCollection holds many of them keyed by name and can find one by SID.
+ * SecurityGroup.IsSystemGroup calls back into GroupManager.IsSystemGroupName, so the built-in
+ * names and their identifiers are kept together in one place.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace BPM.Client.Security
@@ -19,6 +21,22 @@
         private const string GroupNameEveryone = "Everyone";
         private const string GroupNameEnterpriseManagerUsers = "EnterpriseManagerUsers";
         private const string GroupNameOrganizationManagerUsers = "OrganizationManagerUsers";
+
+        /// <summary>
+        /// Fixed identifiers of the built-in groups, matched by IsSystemGroupSID without regard to case.
+        /// </summary>
+        private const string GroupSIDAdministrator = "S_GS_B639EB43-67D7-42fb-BD2E-B754BB11915B";
+        private const string GroupSIDEveryone = "S_GS_90674E5E-AC3C-4032-9EDF-7477F2247542";
+        private const string GroupSIDEnterpriseManagerUsers = "S_GS_D7DF3159-4621-4781-B558-9DDC65DA4253";
+        private const string GroupSIDOrganizationManagerUsers = "S_GS_D3DF3828-25DC-464b-8CE6-55E0086DFAD3";
+
+        /// <summary>
+        /// The built-in groups in lookup order; the name and the SID at the same index belong to one group.
+        /// </summary>
+        private static readonly string[] SystemGroupNames = new string[] {
+            GroupNameAdministrator, GroupNameEveryone, GroupNameEnterpriseManagerUsers, GroupNameOrganizationManagerUsers };
+        private static readonly string[] SystemGroupSIDs = new string[] {
+            GroupSIDAdministrator, GroupSIDEveryone, GroupSIDEnterpriseManagerUsers, GroupSIDOrganizationManagerUsers };
 
         public static SecurityGroupCollection GetSecurityGroups(BPMConnection cn)
         {
@@ -103,29 +121,41 @@
         {
             // rsid is cleared first, so a false result always comes with a null rsid.
             rsid = null;
-            // Checks the four names in order and stops at the first match, setting rsid to that
-            // group's fixed identifier. Example: "Everyone" returns true with the second
+            // Checks the four names in order and stops at the first match, setting rsid to the
+            // identifier at the same index. Example: "Everyone" returns true with the second
             // identifier, while "Guests" matches none, so the method returns false and rsid stays
             // null.
-            if (NameCompare.EquName(groupName, GroupNameAdministrator))
+            for (int i = 0; i < SystemGroupNames.Length; i++)
             {
-                rsid = "S_GS_B639EB43-67D7-42fb-BD2E-B754BB11915B";
-                return true;
+                if (NameCompare.EquName(groupName, SystemGroupNames[i]))
+                {
+                    rsid = SystemGroupSIDs[i];
+                    return true;
+                }
             }
-            else if (NameCompare.EquName(groupName, GroupNameEveryone))
+            return false;
+        }
+
+        public static bool IsSystemGroupSID(string sid)
+        {
+            string groupName;
+            return IsSystemGroupSID(sid, out groupName);
+        }
+
+        public static bool IsSystemGroupSID(string sid, out string groupName)
+        {
+            // groupName is cleared first, so a false result always comes with a null groupName.
+            groupName = null;
+            // Reads the same table the other way, comparing SIDs without regard to case. Example:
+            // the Everyone identifier in lower case returns true with "Everyone", while "S_GS_1"
+            // matches none, so the method returns false and groupName stays null.
+            for (int i = 0; i < SystemGroupSIDs.Length; i++)
             {
-                rsid = "S_GS_90674E5E-AC3C-4032-9EDF-7477F2247542";
-                return true;
-            }
-            else if (NameCompare.EquName(groupName, GroupNameEnterpriseManagerUsers))
-            {
-                rsid = "S_GS_D7DF3159-4621-4781-B558-9DDC65DA4253";
-                return true;
-            }
-            else if (NameCompare.EquName(groupName, GroupNameOrganizationManagerUsers))
-            {
-                rsid = "S_GS_D3DF3828-25DC-464b-8CE6-55E0086DFAD3";
-                return true;
+                if (string.Equals(sid, SystemGroupSIDs[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    groupName = SystemGroupNames[i];
+                    return true;
+                }
             }
             return false;
         }
@@ -201,8 +231,9 @@
     }
 
     /// <summary>
-    /// Groups keyed by GroupName. GetNewItem hands out blank SecurityGroup objects and InterAdd
-    /// appends them, the two members IPackableCollection requires.
+    /// Groups keyed by GroupName and searchable by SID through FindBySID. GetNewItem hands out
+    /// blank SecurityGroup objects and InterAdd appends them, the two members IPackableCollection
+    /// requires.
     /// </summary>
     public class SecurityGroupCollection : BPMList<SecurityGroup>, IPackableCollection
     {
@@ -211,6 +242,23 @@
             return value.GroupName;
         }
 
+        /// <summary>
+        /// Returns the first group whose SID equals sid without regard to case, or null when none
+        /// does or sid is null.
+        /// </summary>
+        public SecurityGroup FindBySID(string sid)
+        {
+            if (sid == null)
+                return null;
+
+            foreach (SecurityGroup group in this)
+            {
+                if (group != null && string.Equals(group.SID, sid, StringComparison.OrdinalIgnoreCase))
+                    return group;
+            }
+            return null;
+        }
+
         #region IPackableCollection 成员
 
         public virtual IPackableItem GetNewItem()
